The programmable parameters tab knows about two meter values, load control and the key change limitation, but offers only the second. The load control item is defined for the tab, yet an operator can neither see nor change it there. Please give load control its own labelled group on the same tab, with a value box and its own Read and Set, showing success or failure in the status text just as the tab already reports errors. The page-wide Read and Set must keep acting on the key change limitation alone, so nobody writes load control by accident.

The tab is built around data items, and two of them are declared next to each other: loadControl, with code 1.0.96.50.48.255 and type OctetString, and keySetfunction, with code 1.0.96.50.49.255 and type Unsigned. The header comment is candid about what happens with them: the form reads and writes one meter value, the key set function. So the first item is constructed with every instance of the tab and then has no way to reach the operator. That is the gap I want to close, and the declaration already supplies what is needed to address the value on the meter.

The cause is purely on the form side. The designer section creates one group box, groupBox2, with one text box, a Read button, a Set button and a label, and that group is all that is put on tabPage1. The load control item needs the same set of controls and the same pair of actions. Nothing about the connection has to change, because the operator object given at construction serves any item that is read or set through it.

I considered turning the existing group into something generic, for example a selector that switches between the two items with a shared box. That would save a few controls, but it makes a wrong write easy: a value read for one item could be sent to the other after a change of selection. These two are also of different types, octet string and unsigned, so a shared box would hold text with two meanings. Two separate groups keep each value next to the buttons that act on it.

The new group therefore gets its own handlers, btn_loadControlRead_Click and btn_loadControlSet_Click, and its own ReadLoadControl and SetLoadControl. They follow the pattern the header describes: the work sits between Global.Start and Global.End, with End in a finally block, and any exception becomes an error status. Folding that wrapper into a shared helper that takes a delegate is tempting, but it would mean reworking the key handlers too, and they have no fault that concerns this feature.

The page-wide buttons need a deliberate decision. Today btn_read and btn_Set lead to the key set function handlers, passing their own sender on. I leave them exactly there. If btn_Set also wrote load control, an operator who had merely read that value and then pressed the page-wide button to store a key limitation would send load control back to the meter as a side effect. There is also only one status text, so a second result could cover a failure of the first.

For symmetry I keep btn_read to the key value as well. A page-wide Read that fills both boxes beside a page-wide Set that writes one of them would suggest a pairing that does not exist. The cost is one extra click for someone who wants both values, which seems fair. The header comment has to say this plainly, since its present wording about one value and shared handlers would otherwise become false.

Reading is simple. With a connection, ReadLoadControl calls Read on the item and copies Result into tb_loadControl; without one it does nothing. That matches the rule the comment on dlmsOper states for the parameterless constructor, and I widen that comment so it covers all the read and set methods and not just the two key ones. ConfigForm creates this tab with its operator object through the one-argument constructor, whose signature is untouched, so that call gets the new group without any adjustment.

Setting trims the box and sends the remaining text. An empty or blank box skips the write without a message, so that a stray press cannot send an empty octet string. I do not add a format check on the text. The item is declared as OctetString, and how DataItem turns text into octets is its own business; a check here for, say, hexadecimal digits would be a guess that could reject input the item accepts. What still has to be checked against DataItem is that the text delivered by Result is also a form that Set takes.

The outcome of a write has three paths. A true return shows "Set load control ok.". A false return shows "Set load control failed." with en_state.en_error, because a refused write is an error from the operator's point of view and that state is already used for exceptions on this tab. A thrown exception bypasses both texts and ends in the click handler, which shows the exception message with the same error state.

Take an operator who wants to write 0A01 and types it with a space on either side. Under the present lines there is no box on the tab to type it into, and the loadControl item is never sent anything. Under the new lines SetLoadControl trims the text to 0A01, passes that to Set on loadControl, and one of the two status texts appears depending on the return value. If the box holds only three spaces, the trimmed text is empty, the condition fails and the meter is not contacted.

The second example is the page-wide Set with 0A01 in the new box and 1 in the key box. Today the key handler runs and 1 is what it has to send. With the new group in place the same handler runs with the same box, and the 0A01 stays on screen and goes nowhere until the group's own Set is pressed. That is the behaviour I want to hold on to.

For the layout I place the new group above the existing one, in the order in which the items are declared. The key group starts at y 181, so a group of the same 503 by 100 size at y 61 ends at 161 and leaves a gap of 20. The inner controls reuse the positions that suit that size: the box at x 165 with width 185, Read at 366 and Set at 426, which ends at 483. Going above also avoids relying on how much room the page has below the key group. The anchor is None, as for groupBox2, so both groups should shift together when the page is resized.

Tab order falls out well too. groupBox2 has TabIndex 1, so the new group can take 0 without renumbering, and focus moves from top to bottom. The control names carry their purpose, gb_loadControl and lb_loadControl, in place of another numbered groupBox or label; that keeps them apart from any generic names the base form may hold. The group is suspended and resumed along with the other containers, with a PerformLayout at the end because its label is auto-sized.

A test would need a stand-in for the connection, or a meter on the bench. It should pin down that Read in the new group fills only tb_loadControl, that Set sends the trimmed text to the load control item, that a blank box sends nothing, and that a false return gives the error state. The most important case is the negative one: btn_read and btn_Set must leave the load control item alone whatever its box contains. It is also worth confirming that the tab opens from the parameterless constructor and that its new buttons then do nothing.

@@ -1,9 +1,10 @@
 /*
- * Form tab that reads and writes one meter value, the key set function, over the DLMS connection
- * given at construction. Its own Read and Set buttons and the btn_read and btn_Set buttons lead to
- * the same handlers. Those handlers wrap the work in Global.Start and Global.End and turn any
- * exception into an error status. Reading copies the item's Result into tb_keySetFunction, and
- * setting sends that box's trimmed text back to the meter.
+ * Form tab that reads and writes two meter values, the load control and the key set function, over
+ * the DLMS connection given at construction. Each value has its own group with a Read and a Set
+ * button; btn_read and btn_Set lead to the key set function handlers only. The handlers wrap the
+ * work in Global.Start and Global.End and turn any exception into an error status. Reading copies
+ * the item's Result into the text box of its group, and setting sends that box's trimmed text back
+ * to the meter.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +18,12 @@
     public class MensaProgramableForm : TabPageForm
     {
         /// <summary>
-        /// Stays null when the parameterless constructor is used, and then ReadKeySet and SetKeySet
-        /// do nothing.
+        /// Stays null when the parameterless constructor is used, and then the read and set methods
+        /// of both groups do nothing.
         /// </summary>
         BLL.DLMSOperator dlmsOper = null;
 
-        //DataItem
+        //DataItem, one for each group on the tab page
         DataItem loadControl = new DataItem("Load Control", "1.0.96.50.48.255", 1, 2, RegisterType.OctetString, "");
         DataItem keySetfunction = new DataItem("Key Set Function", "1.0.96.50.49.255", 1, 2, RegisterType.Unsigned, "");
         /********************************************************************/
@@ -118,6 +119,72 @@
         }
 
 
+        //Load Control
+
+        private void btn_loadControlRead_Click(object sender, EventArgs e)
+        {
+            Global.Start((Button)sender, this);
+            try
+            {
+                ReadLoadControl();
+            }
+            catch (Exception ex)
+            {
+                ShowStatusText(ex.Message, en_state.en_error);
+            }
+            finally
+            {
+                Global.End((Button)sender, this);
+            }
+        }
+
+        private void ReadLoadControl()
+        {
+            if (dlmsOper != null)
+            {
+                loadControl.Read(dlmsOper, true);
+                tb_loadControl.Text = loadControl.Result;
+            }
+        }
+
+        /// <summary>
+        /// Only the Set button of the load control group leads here; btn_Set leaves this value alone
+        /// so that it is never written by accident.
+        /// </summary>
+        private void btn_loadControlSet_Click(object sender, EventArgs e)
+        {
+            Global.Start((Button)sender, this);
+            try
+            {
+                SetLoadControl();
+            }
+            catch (Exception ex)
+            {
+                ShowStatusText(ex.Message, en_state.en_error);
+            }
+            finally
+            {
+                Global.End((Button)sender, this);
+            }
+        }
+
+        private void SetLoadControl()
+        {
+            string s = tb_loadControl.Text.Trim();
+            // A box that is empty or only whitespace skips the write and shows no status message.
+            if (dlmsOper != null && !string.IsNullOrEmpty(s))
+            {
+                if (loadControl.Set(dlmsOper, s, false))
+                {
+                    ShowStatusText("Set load control ok.");
+                }
+                else
+                {
+                    ShowStatusText("Set load control failed.", en_state.en_error);
+                }
+            }
+        }
+
         private void btn_read_Click(object sender, EventArgs e)
         {
             // The sender is passed on unchanged, so Global.Start and Global.End act on btn_read
@@ -159,6 +226,11 @@
         private System.Windows.Forms.Button btn_keySetRead;
         private System.Windows.Forms.TextBox tb_keySetFunction;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.GroupBox gb_loadControl;
+        private System.Windows.Forms.Button btn_loadControlSet;
+        private System.Windows.Forms.Button btn_loadControlRead;
+        private System.Windows.Forms.TextBox tb_loadControl;
+        private System.Windows.Forms.Label lb_loadControl;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -172,6 +244,11 @@
             this.btn_keySetRead = new System.Windows.Forms.Button();
             this.tb_keySetFunction = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.gb_loadControl = new System.Windows.Forms.GroupBox();
+            this.btn_loadControlSet = new System.Windows.Forms.Button();
+            this.btn_loadControlRead = new System.Windows.Forms.Button();
+            this.tb_loadControl = new System.Windows.Forms.TextBox();
+            this.lb_loadControl = new System.Windows.Forms.Label();
           
 
             this.panel1.SuspendLayout();
@@ -179,6 +256,7 @@
 
             this.tabPage1.SuspendLayout();
             this.groupBox2.SuspendLayout();
+            this.gb_loadControl.SuspendLayout();
             this.SuspendLayout();
 
             this.btn_read.Click += new EventHandler(btn_read_Click);
@@ -188,7 +266,57 @@
             //Programable parameters
             //
             this.tabPage1.Controls.Add(this.groupBox2);
+            this.tabPage1.Controls.Add(this.gb_loadControl);
             this.tabPage1.Text = "Programable parameters";
+            //
+            // gb_loadControl
+            //
+            this.gb_loadControl.Anchor = AnchorStyles.None;
+            this.gb_loadControl.Controls.Add(this.btn_loadControlSet);
+            this.gb_loadControl.Controls.Add(this.btn_loadControlRead);
+            this.gb_loadControl.Controls.Add(this.tb_loadControl);
+            this.gb_loadControl.Controls.Add(this.lb_loadControl);
+            this.gb_loadControl.Location = new System.Drawing.Point(57, 61);
+            this.gb_loadControl.Name = "gb_loadControl";
+            this.gb_loadControl.Size = new System.Drawing.Size(503, 100);
+            this.gb_loadControl.TabIndex = 0;
+            this.gb_loadControl.TabStop = false;
+            this.gb_loadControl.Text = "Load control";
+            //
+            // btn_loadControlSet
+            //
+            this.btn_loadControlSet.Location = new System.Drawing.Point(426, 39);
+            this.btn_loadControlSet.Name = "btn_loadControlSet";
+            this.btn_loadControlSet.Size = new System.Drawing.Size(57, 23);
+            this.btn_loadControlSet.TabIndex = 3;
+            this.btn_loadControlSet.Text = "Set";
+            this.btn_loadControlSet.UseVisualStyleBackColor = true;
+            this.btn_loadControlSet.Click += new System.EventHandler(this.btn_loadControlSet_Click);
+            //
+            // btn_loadControlRead
+            //
+            this.btn_loadControlRead.Location = new System.Drawing.Point(366, 38);
+            this.btn_loadControlRead.Name = "btn_loadControlRead";
+            this.btn_loadControlRead.Size = new System.Drawing.Size(54, 23);
+            this.btn_loadControlRead.TabIndex = 2;
+            this.btn_loadControlRead.Text = "Read";
+            this.btn_loadControlRead.UseVisualStyleBackColor = true;
+            this.btn_loadControlRead.Click += new System.EventHandler(this.btn_loadControlRead_Click);
+            //
+            // tb_loadControl
+            //
+            this.tb_loadControl.Location = new System.Drawing.Point(165, 40);
+            this.tb_loadControl.Name = "tb_loadControl";
+            this.tb_loadControl.Size = new System.Drawing.Size(185, 22);
+            this.tb_loadControl.TabIndex = 1;
+            //
+            // lb_loadControl
+            //
+            this.lb_loadControl.AutoSize = true;
+            this.lb_loadControl.Location = new System.Drawing.Point(26, 42);
+            this.lb_loadControl.Name = "lb_loadControl";
+            this.lb_loadControl.TabIndex = 0;
+            this.lb_loadControl.Text = "Load control";
             
             this.groupBox2.Anchor = AnchorStyles.None;
             this.groupBox2.Controls.Add(this.btn_keySetfunctionSet);
@@ -248,6 +376,8 @@
             this.tabPage1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
+            this.gb_loadControl.ResumeLayout(false);
+            this.gb_loadControl.PerformLayout();
             this.ResumeLayout(false);
 
         }
